The bwcb scene gives the monster spawner exactly one sprite for each letter, although the spawner takes an array per letter. A scene with several looks for one letter therefore can't be set up. Let whoever builds the scene choose how many sprites each letter gets, with distinct, predictable names. Refuse a count below one. Without a choice, the scene must come out as it does today.

The spawner's `spritesA` to `spritesD` are arrays, but `Build` fills each one with a single blank sprite: `monsterA`, `monsterB`, `monsterC` and `monsterD`. The spawner probably picks one entry of the matching array whenever it creates a monster; that still has to be checked in `bwcbMonsterSpawner`. If so, the pick always lands on index 0 in this scene, and a mistake in choosing among several looks would never show up here. The count is fixed by the four array literals, so nobody outside can change it.

I want the count to be a setting on the scene class that `Build` reads, not a parameter of `Build`. The host probably treats scenes uniformly, as a name plus a parameterless `Build`, and an optional parameter would stop `Build` from converting to a plain `Action`. An overload would keep that conversion but could make a lookup of the method by name ambiguous. A static `SpritesPerLetter` property beside `Name` leaves the signature alone. Simply writing more sprites into the literals would be shorter, but it would change the scene for everyone and still offer no choice.

The four assignments differ only in the sprite name, so a small private helper, `LetterSprites`, can build each array. The first sprite keeps the plain name and later ones get a number starting at 2. With the default of 1, `LetterSprites("monsterA")` returns one sprite named `monsterA`, the same as the literal gives now. With the property set to 3, the present lines have no counterpart, while the new ones give `monsterA`, `monsterA2` and `monsterA3`, and the other letters follow the same pattern. Keeping the unnumbered name first means that anything looking for `monsterA` still finds it at index 0, whatever the count.

A count of 0 would leave every letter with an empty array, and a negative one would fail when the array is allocated, far from the place where the wrong value was given. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. I put no upper limit on it, since nothing in these lines suggests one. Because the property is static, it has to be set before `Build` runs, and it stays set for later builds in the same process; a caller that wants the default again has to put 1 back. The comment on the property should say when it is read.

A test should pin down three things. An untouched setting yields one sprite per letter with the present names. A setting of 3 yields three distinct names per letter in the order above, for all four letters. Setting 0 throws, and the earlier value still applies to the next build. Such a test should restore the value to 1 afterwards, so that it does not leak into other scenes' checks.

@@ -10,6 +10,29 @@
     public static class Bwcb
     {
         public const string Name = "bwcb";
+
+        private static int spritesPerLetter = 1;
+
+        // how many sprites the spawner gets for each letter; Build reads it, so set it before building the scene
+        public static int SpritesPerLetter
+        {
+            get => spritesPerLetter;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "each letter needs at least one sprite");
+                spritesPerLetter = value;
+            }
+        }
+
+        // the first sprite keeps the plain name, the others are numbered from 2: monsterA, monsterA2, monsterA3
+        private static Sprite[] LetterSprites(string name)
+        {
+            var sprites = new Sprite[spritesPerLetter];
+            for (var i = 0; i < sprites.Length; i++)
+                sprites[i] = Sprite.Blank(i == 0 ? name : name + (i + 1));
+            return sprites;
+        }
 
         public static void Build()
         {
@@ -34,10 +57,10 @@
             var castle = Kit.Go("Castle", null, typeof(SpriteRenderer), typeof(bwcbCastle)).GetComponent<bwcbCastle>();
             var spawner = Kit.Add<bwcbMonsterSpawner>("MonsterSpawner");
             spawner.monsterPrefab = Kit.Prefab("Monster", typeof(SpriteRenderer), typeof(bwcbMonster));
-            spawner.spritesA = new[] { Sprite.Blank("monsterA") };
-            spawner.spritesB = new[] { Sprite.Blank("monsterB") };
-            spawner.spritesC = new[] { Sprite.Blank("monsterC") };
-            spawner.spritesD = new[] { Sprite.Blank("monsterD") };
+            spawner.spritesA = LetterSprites("monsterA");
+            spawner.spritesB = LetterSprites("monsterB");
+            spawner.spritesC = LetterSprites("monsterC");
+            spawner.spritesD = LetterSprites("monsterD");
             spawner.castleWorldTarget = castle.transform;
 
             var gm = Kit.Add<bwcbGameManager>("GameManager");
